The import tests trust the dialog text but never check what actually reaches the recipe collection. A successful row can pass on a title left by an earlier row, and a rejected file could still save recipes unnoticed. Both outcomes should be checked against the collection's size.

The theory checks two things for each import. It compares the closing message with the localized count text with 1 filled in. It also checks with Assert.Contains that some recipe in RecipeCollection.Instance.List has the expected title. The comment says each file must yield exactly one recipe, but only the dialog text tests that. The collection itself is never counted. The tests share the "Core" collection and nothing clears the stored recipes between rows. If two rows expect the same title, the second row's Contains passes on the first row's recipe, whatever its own import saved. The unrecognised-file fact is weaker still. It reads only the error message and never looks at the collection, so an importer that shows the support-line error after saving something would still pass.

I want to count the collection just before ImportWithButton runs and compare the count afterwards. Clearing the collection before each test looks simpler, but it would change shared state that other tests in the "Core" collection probably rely on. I could also have ImportWithButton return the count, but that would alter the helper's signature for a check that belongs to the assertions. A local before-count in each test keeps the helper as it is. I use the LINQ Count() extension because System.Linq is already imported and it works whatever concrete type List is.

Take a success row where the collection holds 5 recipes. Today the row passes if the message matches and any recipe carries the title. With the change it also needs the count to be 6 afterwards. For the Paprika button given "Soup\n1 onion", with 5 recipes stored: today only the message is compared. With the change the count must still be 5.

One risk: an importer might replace a recipe with the same title instead of adding one. Then the count would not grow even though the message says one recipe was imported. The message itself claims one import, so an unchanged count should probably be treated as a real mismatch. The title check stays as it is, and the comment on the expected message is extended to state the new requirement.

@@ -43,11 +43,15 @@
         [MemberData(nameof(Files))]
         public async Task Each_import_button_runs_its_importer_on_the_picked_file(string button, string fileName, byte[] content, string title)
         {
+            // The collection is counted before the import so that a newly saved recipe can be told
+            // apart from one with the same title left behind by an earlier row.
+            var before = RecipeCollection.Instance.List.Count();
             var message = await ImportWithButton(button, fileName, content);
 
             // The expected text is the localized count message with 1 filled in, so each file must
-            // yield exactly one recipe.
+            // yield exactly one recipe, and the collection must grow by exactly that one.
             Assert.Equal(string.Format(AppResources.ImportFile_NUMBER_OF_RECIPES_recipes_imported, 1), message);
+            Assert.Equal(before + 1, RecipeCollection.Instance.List.Count());
             Assert.Contains(RecipeCollection.Instance.List, r => r.Title == title);
         }
 
@@ -56,9 +60,12 @@
         {
             // A plain two-line text file is given to the button whose id name ends in
             // FileNamePaprika, and the test expects the support-line error rather than a count.
+            // A rejected file must also leave the stored recipes untouched.
+            var before = RecipeCollection.Instance.List.Count();
             var message = await ImportWithButton("button_ImportFile_FileNamePaprika", "Soup.txt", System.Text.Encoding.UTF8.GetBytes("Soup\n1 onion"));
 
             Assert.Equal(AppResources.ImportFile_If_you_continue_to_receive_this_error_please_email_our_support_line, message);
+            Assert.Equal(before, RecipeCollection.Instance.List.Count());
         }
 
         [Fact]
